The delayed trigger and the apply step are harder to follow than their rules deserve. The trigger marks the request as pending in two separate branches, and the loop over the selected items jumps out early in one case after another before it reaches the single change it makes. Simplify both so each rule reads once, with results, pending state and tick count exactly as today.

The trigger EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN handles two kinds of request. With a delay of zero or less it raises the flag and returns whatever FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD returns. With a positive delay it raises the flag and loads the tick count, but only if no request is pending. The same AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true) call therefore sits in both branches, and the delay is fetched twice on the delayed path. In the apply loop, the branch that drops an item from the selection ends in a continue, and the next test is a negated comparison whose only body is another continue, so the one useful call comes last, after a run of exits.

In the trigger I turn the only case that does nothing yet returns true into an early return: a positive delay with a request already pending. Everything past that point raises the flag, so one call is enough, and what remains is whether to apply now or load the tick count. I considered calling the item-changing code directly on the immediate path so that the flag is not needed there. That could alter the pending state whenever the apply step declines to run, so I keep the flag and the existing call.

The early return has to test the delay as well as the flag. If it tested only the flag, an immediate trigger arriving with the flag already up would return true without applying anything, whereas today it calls the apply step regardless. Take a delay of 0 with the flag set: the present lines raise the flag again and return the apply result, and the new lines skip the early return and do the same. Take a delay of 5 with the flag set and a tick count of 2: both return true and leave the count at 2. With the flag clear and a delay of 5, both raise the flag, load 5 and return true.

In the loop, dropping an item and changing an item are exclusive outcomes, so an else if states that directly. The comparison becomes a positive test for KHKLOJEMHAKKFGHJCJOBPCLFFEEJLAJOTER, and the body moves the item to JCOKCLOPDIJOBMCHGNAGDPLFIBGDCLHIAPP. An item that has just been dropped still never has its field examined, and an item holding any other value is still left alone. Since nothing follows the chain in the loop body, neither continue is needed any more.

A test should pin the trigger for a zero and a positive delay, each with the flag clear and with it already set, checking the return value, the flag and the tick count. For the loop, one selection holding a dropped item, an item with the matching value and an item with another value covers every outcome. The delay now goes into a local that is read once per trigger, so the value that is tested is also the value that is loaded; the signatures stay as they are, so callers have nothing to adapt.

@@ -232,20 +232,21 @@
 			{
 				return false;
 			}
+			int delay = MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO();
+			// A delayed trigger that arrives while a request is already pending neither resets the
+			// tick count nor raises the flag again.
+			if (delay > 0 && EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
+			{
+				return true;
+			}
+			AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
 			// A delay of zero or less fires at once: the flag is raised only so the apply step
 			// passes its own check, and the trigger returns the apply step's result.
-			if (MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO() <= 0)
-			{
-				AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
+			if (delay <= 0)
+			{
 				return FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
 			}
-			// A trigger that arrives while a request is already pending neither resets the tick
-			// count nor raises the flag again.
-			if (!EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
-			{
-				AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
-				BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
-			}
+			BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(delay);
 			return true;
 		}
 
@@ -278,15 +279,13 @@
 				{
 					FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF removed;
 					LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().TryRemove(item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, out removed);
-					continue;
-				}
-				// Only items whose field holds KHKLOJEMHAKKFGHJCJOBPCLFFEEJLAJOTER are changed;
-				// any other value is left as it is.
-				if (item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB != FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.KHKLOJEMHAKKFGHJCJOBPCLFFEEJLAJOTER)
-				{
-					continue;
-				}
-				item.MKDLJFMMOJODAMCCCKBKJLDOMGKNINFCOIDB(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.JCOKCLOPDIJOBMCHGNAGDPLFIBGDCLHIAPP);
+				}
+				else if (item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB == FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.KHKLOJEMHAKKFGHJCJOBPCLFFEEJLAJOTER)
+				{
+					// Only items whose field holds KHKLOJEMHAKKFGHJCJOBPCLFFEEJLAJOTER are changed;
+					// any other value is left as it is.
+					item.MKDLJFMMOJODAMCCCKBKJLDOMGKNINFCOIDB(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.JCOKCLOPDIJOBMCHGNAGDPLFIBGDCLHIAPP);
+				}
 			}
 			return true;
 		}
